The wealth figure for a player's bag disagrees with the unit count about pairs. The unit count treats a pair as its two halves and takes each item once. Wealth prices the pair as an item of its own, so a half that is also reached in its own right, say from a bag square, is paid for twice. Wealth should value a pair as its two halves, each at its own buyback and only once however it is reached. Otherwise the figure overstates what she owns. Unit counts and coin totals must stay as they are.

UnitsOf and Wealth both gather the player's things the same way: thirty bag squares, everything worn, then every drop on the ground that is hers and not a coin. Both keep a reference-based set so that one item reached by two routes is taken once. They part ways at pairs. UnitsOf looks at item.Pair, counts the right and left halves in place of the pair, and returns. Wealth has no such step, so it hands the pair itself to TradeScreen.Sellable and TradeScreen.BuybackOf.

That matters because the seen set in Wealth only knows the pair object. The halves are different objects and are never put in the set through the pair. If a half is also found in a bag square, Wealth adds its buyback there and then adds the pair's buyback on top. The comment in UnitsOf says outright that a half already seen is skipped, so this overlap is expected, and Wealth's own summary promises that each item is counted once. The promise is broken exactly where a pair and one of its halves are both reachable.

Take a purse of 100 with no coin drops, and a worn pair whose right half has a buyback of 40 and whose left half has 10. Suppose the pair itself is sellable at 50, every count is 1, and the right half is also returned by a bag square. Today the bag loop adds 40, the worn loop adds 50, and Wealth answers 190. With the pair opened, the bag loop yields the right half, the worn loop skips it as already seen and yields only the left half, and the answer is 150. That is the purse plus the two things she really has.

Now take the same pair worn with neither half anywhere else. Today the answer is 100 plus whatever the pair fetches, so 150 if its buyback is the sum of its halves, but only 100 if a pair is not sellable as such. With the halves priced separately it is 150 in both cases, provided both halves are sellable. I have not confirmed how BuybackOf prices a pair; if it uses some other figure than the sum, wealth moves for that bag too. The request asks for precisely that valuation, so I accept the move, but it deserves a check against the trade code.

The smallest repair would be to copy the pair line from UnitsOf into the local function in Wealth. It would work, but it would leave two hand-kept copies of the same walk, and the fault exists because one copy learned about pairs and the other did not. I prefer a single private method, ItemsOf, that makes the walk, opens pairs and returns each distinct item once. UnitsOf and Wealth then differ only in what they do with an item: one adds units by id, the other adds money.

Another route is to keep pricing the pair whole and mark its halves as seen. That depends on order: the bag is walked before the worn items, so a half in a bag square has already been paid for by the time the pair turns up. Fixing that would mean walking the pairs first or subtracting afterwards, both clumsier than opening the pair, and neither would match what UnitsOf already says a pair is.

UnitsOf must not move at all. The online items self-test takes CoinsOf and UnitsOf for the player and takes both again later, so a change in either could upset it. ItemsOf therefore keeps the same order of bag, worn and ground, takes the right half before the left, and applies the same coin and owner test to drops. Ids enter the dictionary in the same order, and a count under 1 is still taken as one unit. CoinsOf stays as it is, and Wealth still starts from it.

A few edges follow from sharing the walk. A pair among her own drops is opened just like a worn one. A pair whose half is itself a pair is opened all the way down, since the local function calls itself, and a null half is passed over. The pair's own Count no longer multiplies anything in Wealth; each half's Count does, with the floor of one unit kept. Sellable is now asked of each half, so one unsellable half no longer decides for the other.

I return a List rather than writing an iterator. The walk needs a local function that recurses and shares the seen set, which is awkward to express with yield, and a bag is small enough that building a list costs nothing worth weighing. In Wealth the early return for unsellable items has to become a continue, because the code now sits in a loop; a return there would not even fit a method that answers with a long.

A test should pin the overlapping case first: a worn pair with one half also in a bag square, where wealth equals the coins plus the two halves' buybacks, each once. A second should cover a pair with no overlap, a third a pair she has dropped. Alongside them, a bag without pairs should give the same wealth as before, and UnitsOf should be checked on the same bags to show that the two methods now agree on which items she has.

@@ -17,23 +17,12 @@
     public static Dictionary<string, long> UnitsOf(Player p, EntityManager ground)
     {
         var units = new Dictionary<string, long>();
-        // Items are told apart by reference, so one item reached from the bag, a body slot and the
-        // ground is counted once, while two equal-looking stacks are both counted.
-        var seen = new HashSet<ItemDefinition>(ReferenceEqualityComparer.Instance);
-        void count(ItemDefinition? item)
+        foreach (var item in ItemsOf(p, ground))
         {
-            if (item == null || !seen.Add(item)) return;
-            // A pair counts only through its halves, so its own id never appears; a half already
-            // seen is skipped.
-            if (item.Pair is { } pair) { count(pair.Right); count(pair.Left); return; }
             // A count under 1 still counts as one unit, so a broken stack of 0 is not lost from
             // the total.
             units[item.Id] = units.GetValueOrDefault(item.Id) + Math.Max(1, item.Count);
         }
-        for (int i = 0; i < 30; i++) count(p.Inventory.At(i));
-        foreach (var (_, item) in p.Equipment.Worn) count(item);
-        foreach (var d in ground.Drops)
-            if (!Coins.Is(d.Item.Id) && (object)d.Owner == p) count(d.Item);
         return units;
     }
 
@@ -44,6 +33,32 @@
     public static long CoinsOf(Player p, EntityManager ground)
         => p.Coins + ground.Drops.Where(d => Coins.Is(d.Item.Id) && (object)d.Owner == p)
                                  .Sum(d => (long)d.Item.Count);
+
+    /// <summary>
+    /// Each item the player holds, once: every bag square, everything worn, and
+    /// every one of her own drops on the ground that is not a coin, in that order.
+    /// A pair is given as its two halves and never as itself.
+    /// </summary>
+    private static List<ItemDefinition> ItemsOf(Player p, EntityManager ground)
+    {
+        var items = new List<ItemDefinition>();
+        // Items are told apart by reference, so one item reached from the bag, a body slot and the
+        // ground is taken once, while two equal-looking stacks are both taken.
+        var seen = new HashSet<ItemDefinition>(ReferenceEqualityComparer.Instance);
+        void take(ItemDefinition? item)
+        {
+            if (item == null || !seen.Add(item)) return;
+            // A pair is taken only through its halves, so its own id never appears; a half already
+            // seen is skipped.
+            if (item.Pair is { } pair) { take(pair.Right); take(pair.Left); return; }
+            items.Add(item);
+        }
+        for (int i = 0; i < 30; i++) take(p.Inventory.At(i));
+        foreach (var (_, item) in p.Equipment.Worn) take(item);
+        foreach (var d in ground.Drops)
+            if (!Coins.Is(d.Item.Id) && (object)d.Owner == p) take(d.Item);
+        return items;
+    }
 
     /// <summary>The ways the bag is broken, each put into words; "" if it is all right.</summary>
     public static string Broken(Player p)
@@ -91,23 +106,18 @@
     /// <summary>
     /// What the player owns, at what a buyer would pay for it: her coins, and
     /// every sellable item in her bag, worn, or dropped by her, each counted once
-    /// at its buyback.
+    /// at its buyback. A pair is worth its two halves, and a half that is also
+    /// reached on its own is not paid for again.
     /// </summary>
     public static long Wealth(Player p, EntityManager ground)
     {
         long worth = CoinsOf(p, ground);
-        var seen = new HashSet<ItemDefinition>(ReferenceEqualityComparer.Instance);
-        void count(ItemDefinition? item)
+        foreach (var item in ItemsOf(p, ground))
         {
-            if (item == null || !seen.Add(item)) return;
-            if (!TradeScreen.Sellable(item)) return;
+            if (!TradeScreen.Sellable(item)) continue;
             // Multiplied as long, and a count under 1 is valued as one unit, matching UnitsOf.
             worth += (long)TradeScreen.BuybackOf(item) * Math.Max(1, item.Count);
         }
-        for (int i = 0; i < 30; i++) count(p.Inventory.At(i));
-        foreach (var (_, item) in p.Equipment.Worn) count(item);
-        foreach (var d in ground.Drops)
-            if (!Coins.Is(d.Item.Id) && (object)d.Owner == p) count(d.Item);
         return worth;
     }
 }
